When a PowerShell result holds more users and more groups than the batch size, only the user list is cut into batches. The whole group list is copied into every user batch, so a large directory sync sends the same oversized group list again and again, and the group list itself is never bounded by the batch size. Callers should be able to ask for both lists to be split in that case, so that no response carries more list entries than the batch size allows. Existing callers must keep today's output unless they opt in.

Today BuildResponse picks at most one list to split. It checks UsersResponse first, and if that exceeds the batch size it hands the whole result to a UserResponseSplitter. Otherwise it checks GroupsResponse the same way, and otherwise it builds one response through the ResponseDirector. The comment above that branch says so: when both lists exceed the batch size, the group list stays whole.

The cost of that choice shows up in UserResponseSplitter.GetExecutionResult. It copies the whole execution result and replaces only UsersResponse with the current slice. GroupsResponse keeps whatever Copy returns, which is the full group list. The director then runs SetSearchResult on that copy, so every user batch carries the complete groupList. The batch size is supposed to bound how much a single message holds. In the case where both lists are large, the bound is broken twice. The group list is never cut, and it is repeated once per user batch.

An example makes this concrete. Take a builder with batch size 2 and a successful result with three users u1, u2, u3 and three groups g1, g2, g3. Today the user check fires and Split produces two responses. The first has userList [u1, u2] and groupList [g1, g2, g3]. The second has userList [u3] and groupList [g1, g2, g3]. Each response holds more entries than the batch size, and the groups go out twice.

Simply changing the default is not an option. Other code builds the response through new ResponseBuilder(log) and feeds the strings to a sender. The tests use new ResponseBuilder(null, 2) and check the shape of what comes back. Whatever reads these responses downstream may well rely on each user batch still carrying the group list. So the new behaviour has to be something a caller asks for, and the existing constructors must keep producing exactly today's output.

I want to add a third constructor argument, a bool that asks for both lists to be split. The existing two-argument constructor becomes a thin chain to the new one with false. The one-argument constructor already chains to the two-argument one, so it inherits false too. The body moves into the new constructor unchanged: the log manager is stored without a null check and the batch size is clamped to at least 1. The new flag is stored in a field. Nothing that passes one or two arguments sees any difference.

I considered a different design: splitting both lists into paired batches, where batch n carries users n and groups n. That would look tidy, but it invents a pairing that means nothing. User 1001 and group 1001 have no relation. The number of batches would also be decided by the longer list, while the shorter one runs out partway through. The splitter classes already have a clean shape: one list is cut, and everything else comes from a copy of the result. The natural extension is to run the user splitter and then the group splitter one after the other. Each batch should carry only its own list, so that no data is sent twice.

To make that happen, each splitter needs to be able to drop the other list from its copies. I will give UserResponseSplitter and GroupResponseSplitter a second constructor with a bool that says so, and keep the existing four-argument constructor as a chain with false. When the flag is set, GetExecutionResult sets the other list on the copy to null, alongside the slice it already sets. Null is the right value here rather than an empty JArray. SetSearchResult copies the list straight into the response, so a result that never had a group list already produces a null groupList. A dropped list then looks exactly like an absent one, and a consumer does not need to tell "no groups in this batch" apart from "zero groups". The comments in both GetExecutionResult methods say that only one list is replaced. Those become false and have to say that the other list is cleared when asked.

In BuildResponse, the new branch goes first. It fires only when the flag is set and both UsersResponse and GroupsResponse have a Count greater than the batch size. It builds a list and adds the output of a dropping UserResponseSplitter, then the output of a dropping GroupResponseSplitter, and uses that as powershellDataResponses. The comparisons use the same null-conditional pattern as the existing branches. A lifted greater-than yields plain false when the result or a list is null, so combining with && is safe and a null result still falls through to the director as before.

Both splitters share one PowershellDataResponseBuilder. That is fine, because Split already takes GetResult after each CreateResponse and before the next batch replaces the response object. Running a second splitter on the same builder follows that same pattern. Order matters for consumers, and the serialization at the end keeps list order, so all user batches come first and all group batches follow.

I am deliberately leaving the other cases alone, even with the flag on. If only users exceed the batch size, the user splitter still runs without dropping, and groups still ride along in each batch. If only groups exceed it, the group splitter still runs as today. The option is about the case the current comment calls out, where both lists are over the limit. Widening it to the single-list case would change more than the task asks for. It would also make the flag's effect harder to explain. The header comment at the top of the file describes how BuildResponse splits, so it needs a sentence about the option. The comment above the branches in BuildResponse needs rewording to cover both modes. BuildSingleResponse does not split at all and stays as it is.

Failure results deserve a thought. The director builds a failure response for any batch whose copy has error messages, and a failure response carries no lists. With the flag on and both lists over the limit, a failing result therefore gives one failure response per user batch plus one per group batch. Today it gives one per user batch. The warning text and login data likewise repeat in every batch. The existing Split comment already says this about each batch going through the same success or failure logic, so it stays true. The THROW_FAIL path in SetLoginValidationResult runs per batch as before.

With the flag on, the earlier example becomes four responses in this order: userList [u1, u2] with groupList null, userList [u3] with groupList null, groupList [g1, g2] with userList null, and groupList [g3] with userList null. No response holds more than two list entries and no group is sent twice. With exactly two users and three groups, the user count is not greater than the batch size, so the new branch does not fire. The group branch runs as today and gives two responses, each carrying the full two-user list.

A test should pin down several things. With new ResponseBuilder(null, 2, true) and three users plus three groups, there should be four replies, users first, each with the other list null and the slices in order. The same input through new ResponseBuilder(null, 2) should still give two replies with the full group list in each. With the flag on but only one list over the limit, the output should match the flag-off output. With error messages present, the flag on should give four failure replies with the same error text.

@@ -4,6 +4,8 @@
  * PowershellDataResponse with request identity fields, status, lists, messages and login data.
  * BuildResponse uses a ResponseSplitter subclass to split a result whose user or group list
  * exceeds the batch size into several responses, while BuildSingleResponse always yields one.
+ * When asked to split both lists, BuildResponse cuts the user list and then the group list if
+ * both exceed the batch size, and each batch then carries only the list it was cut from.
  * Every response is serialized with Newtonsoft.Json.
  */
 using LogCmdlet.API.Interfaces;
@@ -27,15 +29,29 @@
         /// Largest number of list entries per response; at least 1.
         /// </summary>
         uint _batchSize;
-
-
-        public ResponseBuilder(ILogManager logManager, uint batchSize)
+        /// <summary>
+        /// When true and both the user and the group list exceed the batch size, both lists are
+        /// split, and each batch leaves out the list it was not cut from.
+        /// </summary>
+        bool _splitBothLists;
+
+
+        /// <summary>
+        /// Splits only one list, as without the option to split both lists.
+        /// </summary>
+        public ResponseBuilder(ILogManager logManager, uint batchSize) : this(logManager, batchSize, false)
+        {
+
+        }
+
+        public ResponseBuilder(ILogManager logManager, uint batchSize, bool splitBothLists)
         {
             // There is no null check here: the log manager is used only through ?. calls, so null
             // just suppresses the login messages.
             _logManager = logManager;
             //ensure that batchSize is no less than 1
             _batchSize = batchSize > 0 ? batchSize : 1;
+            _splitBothLists = splitBothLists;
         }
 
         /// <summary>
@@ -112,10 +128,20 @@
         {
 
             PowerShellExecutionResult _powerShellExecutionResult;
-
-            public UserResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder) : base(requestParams, batchSize, responseBuilder)
+            bool _dropGroups;
+
+            public UserResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder) : this(powerShellExecutionResult, requestParams, batchSize, responseBuilder, false)
+            {
+
+            }
+
+            /// <summary>
+            /// With dropGroups set, every batch carries a null group list instead of the whole one.
+            /// </summary>
+            public UserResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder, bool dropGroups) : base(requestParams, batchSize, responseBuilder)
             {
                 _powerShellExecutionResult = powerShellExecutionResult;
+                _dropGroups = dropGroups;
             }
 
             protected override JArray GetArray()
@@ -125,10 +151,11 @@
 
             protected override PowerShellExecutionResult GetExecutionResult(JArray array)
             {
-                // Only UsersResponse is replaced on the copy; every other field keeps what Copy
-                // returns.
+                // UsersResponse is replaced on the copy, and GroupsResponse is cleared when groups
+                // are dropped; every other field keeps what Copy returns.
                 var copy = _powerShellExecutionResult.Copy();
                 copy.UsersResponse = array;
+                if (_dropGroups) copy.GroupsResponse = null;
 
                 return copy;
             }
@@ -138,9 +165,20 @@
         {
             PowerShellExecutionResult _powerShellExecutionResult;
 
-            public GroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder) : base(requestParams, batchSize, responseBuilder)
+            bool _dropUsers;
+
+            public GroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder) : this(powerShellExecutionResult, requestParams, batchSize, responseBuilder, false)
+            {
+
+            }
+
+            /// <summary>
+            /// With dropUsers set, every batch carries a null user list instead of the whole one.
+            /// </summary>
+            public GroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, PowershellDataResponseBuilder responseBuilder, bool dropUsers) : base(requestParams, batchSize, responseBuilder)
             {
                 _powerShellExecutionResult = powerShellExecutionResult;
+                _dropUsers = dropUsers;
             }
 
             protected override JArray GetArray()
@@ -150,9 +188,10 @@
             protected override PowerShellExecutionResult GetExecutionResult(JArray array)
             {
                 var copy = _powerShellExecutionResult.Copy();
-                // Mirrors the user splitter: only GroupsResponse is replaced and the rest keeps
-                // what Copy returns.
+                // Mirrors the user splitter: GroupsResponse is replaced, UsersResponse is cleared
+                // when users are dropped, and the rest keeps what Copy returns.
                 copy.GroupsResponse = array;
+                if (_dropUsers) copy.UsersResponse = null;
 
                 return copy;
             }
@@ -322,10 +361,24 @@
             PowershellDataResponseBuilder responseBuilder = new PowershellDataResponseBuilder(_logManager);
 
 
-            // Only one list is split, and users are checked first: when both lists exceed the
-            // batch size, the group list stays whole. A list exactly at the batch size still gives
-            // a single response.
-            if (executionResultData?.UsersResponse?.Count > batchSize)
+            // Without the option to split both lists only one list is split, and users are checked
+            // first: when both lists exceed the batch size, the group list stays whole. With the
+            // option and both lists over the batch size, the user batches come first and carry no
+            // group list, then the group batches follow and carry no user list. A list exactly at
+            // the batch size still gives a single response.
+            if (_splitBothLists && executionResultData?.UsersResponse?.Count > batchSize && executionResultData?.GroupsResponse?.Count > batchSize)
+            {
+                List<PowershellDataResponse> responses = new List<PowershellDataResponse>();
+
+                ResponseBuilder.UserResponseSplitter userSplitter = new ResponseBuilder.UserResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder, true);
+                responses.AddRange(userSplitter.Split());
+
+                ResponseBuilder.GroupResponseSplitter groupSplitter = new ResponseBuilder.GroupResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder, true);
+                responses.AddRange(groupSplitter.Split());
+
+                powershellDataResponses = responses;
+            }
+            else if (executionResultData?.UsersResponse?.Count > batchSize)
             {
                 ResponseBuilder.UserResponseSplitter splitter = new ResponseBuilder.UserResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder);
 
